Clicking a pin warning in the conversion result list should either pan to the right pin or do nothing. Today the click throws when the warning's page name has no registered page data. It can also pan to a page left over from an earlier conversion that used the same name. Warnings must only ever lead to pages of the current conversion, and a click must never fail.

The select action of a pin row checks only that MainFrame is set and then indexes _pageNameToPage with the row's page name. That indexer assumes an entry exists, yet the comment beside it already says that a name set only through CreateSection_CurrentPageName has none. In that case the dictionary throws KeyNotFoundException from inside a click handler. The user is only reading through warnings at that point, so an exception is a poor answer to a row that simply has nowhere to go.

The second half of the problem is in ReSetFlgs. It drops MainFrame, ProjectPath and the message set, but its summary states that the page map keeps its entries. A page registered in one conversion is therefore still found in the next. If the later run only sets the same name, the lookup succeeds with the old page and the pan goes to the old data. Making the lookup tolerant would not help here, because the lookup does not fail; it returns the wrong page. Both parts have to change for the click to be trustworthy.

I considered resolving the page when the row is built and leaving out the action if nothing is found. The present code deliberately looks the page up at click time, and a page registered after its warning was added would lose its pan that way. So I keep the late lookup, switch it to TryGetValue, and return quietly when there is no entry, which is what already happens when MainFrame is null. For the map I empty it in ReSetFlgs next to the other per-conversion state, and I correct the summary that says otherwise.

Take a row for page "P2" with pin 42, where "P2" was never registered. With MainFrame set, the present lines throw on the click; the new lines return without panning. Now take "P1", registered before a reset and only named after it. At present the click builds the pan from the earlier page; afterwards the map has no "P1" and the click does nothing. If "P1" is registered again after the reset, both versions pan to pin 42 on the new page.

The visible consequence for callers is that pages must be registered again after a reset, just as MainFrame and ProjectPath must already be set again. A caller that resets in the middle of a conversion and goes on using pages registered before it would lose the pan for those rows; that is probably not done, but it should be checked. The clear is harmless on a first reset, when the map is simply empty. Tests should pin down four things: an unregistered name does not throw, a page registered after the row was added still pans, a reset forgets earlier pages, and a normally registered page reaches the Pan command with the same three values as before.

@@ -660,14 +660,17 @@
           row.Messages = new[] { messageType, pageName, message };
           row.SelectAction = () =>
             {
-              if (MainFrame != null)
-              {
-                // Looks the page up when the row is clicked, not when it is added. The page name
-                // must therefore have been registered through CreateSection_CurrentPage; a name
-                // set only through CreateSection_CurrentPageName has no entry here.
-                var pan = new PanInfomationProvider(_pageNameToPage[pageName], pin, true);
-                MainFrame.Commands.Pan.Exucecute(pan.ProjectPath, pan.SheetPath, pan.TargetID);
-              }
+              if (MainFrame == null) { return; }
+
+              // Looks the page up when the row is clicked, not when it is added, so a page
+              // registered through CreateSection_CurrentPage after the row still resolves. A name
+              // set only through CreateSection_CurrentPageName has no entry here, and the click
+              // then does nothing.
+              IDataCore page;
+              if (!_pageNameToPage.TryGetValue(pageName, out page)) { return; }
+
+              var pan = new PanInfomationProvider(page, pin, true);
+              MainFrame.Commands.Pan.Exucecute(pan.ProjectPath, pan.SheetPath, pan.TargetID);
             };
           _failedMessageListDialog.AddMessage(row);
         }
@@ -682,11 +685,14 @@
 
     /// <summary>
     /// Also clears MainFrame and ProjectPath, so callers must set them again after each dialog. The
-    /// page-to-data map is not cleared here and keeps its entries across resets.
+    /// page-to-data map is emptied as well, so pages must be registered again through
+    /// CreateSection_CurrentPage before rows can pan to them.
     /// </summary>
     public void ReSetFlgs()
     {
       MainFrame = null;
+      // Pages of an earlier conversion must not answer for a page of the same name in the next one.
+      _pageNameToPage.Clear();
       ProjectPath = string.Empty;
       _messageList = new HashSet<string>();
       _failedMessageListDialog = new MessageListDialog(MessageListDialog.ButtonType.OK, MessageCaptionType.Information);
